The mouse panel reports presses, drags and releases, but it cannot tell a caller whether a press ended as a click. A release is reported the same way whether the pointer came back over the panel or was let go far outside it, and whichever button was released. The release event carries no button or click count either. Anyone who wants button-like behaviour, or double-click handling, has to rebuild this bookkeeping from raw events. The panel should report a completed click itself, with its button and click count. Existing press, drag and release reporting must stay as it is.

Today `DrawInherited` handles the panel's mouse events. It checks whether the event position lies inside a rectangle at 0,0 with the panel's size, and it keeps handling events anywhere once `_isMouseDown` is set. A MouseDown maps `current.button` to a `MouseButton`, fires `OnMouseDown` and sets the flag. A MouseUp or Ignore fires `OnMouseUp` once and clears the flag. Drags and moves are forwarded while the flag is set. This is enough for the splitter grabber, which only needs down, drag and up. It is not enough for anything that behaves like a button.

The gap is in the release branch. By then the containment test has already been folded into `drawArea.Contains(current.mousePosition) || _isMouseDown`, so the release handler cannot tell whether the pointer is still over the panel. The button that began the press is not stored anywhere. The `MouseUp` delegate only takes the `Event`. A subscriber could read `current.mousePosition` and `current.button` itself. It would still have to remember the pressed button from `OnMouseDown` and repeat the bounds test. Every click-style user would then carry the same state.

I want a click event with the pressed button, the click count and the event. It fires only when the press started on the panel and the same button is released with the pointer inside the bounds. I could change the `MouseUp` delegate to carry a button and an inside flag. But `MouseUp(Event e)` is constructed by name in the splitter code, so changing it would break that caller. A separate `MouseClick` delegate and `OnMouseClick` event leave the three existing events untouched. I also expose the pressed button through a read-only `PressedButton` property, since it is useful during a drag as well.

Inside the method, I compute the containment once into a local `inside` and use it in the existing condition. The release branch can then reuse it. The button mapping moves into a small static helper, because the release branch has to map `current.button` the same way to compare it with the stored button. The mapping stays 0 to Left, 1 to Right, 2 to Middle, anything else to Other.

Ownership of a press is the awkward case. Today a second MouseDown while already pressed fires `OnMouseDown` again and simply re-sets the flag. I keep that reporting. The stored button and click count are only written when the press starts, that is, when `_isMouseDown` was false before the handler ran. So pressing Right while Left is held does not take the press over. Any release still ends the press exactly as before, because `OnMouseUp` behaviour must not change. A click, however, needs the release of the button that started it. I write the stored values after the handler, next to the flag, so `PressedButton` and `IsMouseDown` change together. The existing comment about the flag inside the handler stays true.

I read the click count at MouseDown and keep it. Unity fills `clickCount` reliably on the press, and on the release I would be relying on less certain behaviour. I also work out whether the release is a click before invoking `OnMouseUp`. A handler there may call `Use()` on the event, which turns its type into Used, and the click test must not depend on that. The click fires after `OnMouseUp` and after the flag is cleared, so a click handler sees `IsMouseDown` as false. An Ignore event still ends the press, but it is never a click, because the pointer was lost rather than released. The comment above that branch needs updating to say this.

Here are examples on a 100 by 20 panel. Left button (0) goes down at (10,5) with clickCount 1 and is released at (12,6). Today that gives `OnMouseDown(Left)` and then `OnMouseUp`. With the change the same two events fire, followed by `OnMouseClick(Left, 1, e)`. If the release is at (150,6) instead, `inside` is false, so both versions fire only `OnMouseUp`. A quick second press at the same spot has clickCount 2, and its release gives `OnMouseClick(Left, 2, e)`.

Nothing else has to change. The splitter keeps subscribing to the same three events with the same delegates and gets the same calls in the same order. Drag forwarding is untouched.

Tests should pin down several cases. A press and release inside gives exactly one click after `OnMouseUp`. A release outside gives none. An Ignore event after a press gives `OnMouseUp` but no click. With Left held, pressing Right still fires `OnMouseDown(Right)` and leaves `PressedButton` at Left. Releasing Right then ends the press without a click. A double press passes click count 2. A test should also check that a release handler calling `Use()` does not suppress the click.

@@ -13,13 +13,20 @@
         public delegate void MouseDown(MouseButton button, Event e);
         public delegate void MouseDrag(Event e);
         public delegate void MouseUp(Event e);
+        public delegate void MouseClick(MouseButton button, int clickCount, Event e);
 
         public event MouseDown OnMouseDown;
         public event MouseUp OnMouseUp;
         public event MouseDrag OnMouseDrag;
+        public event MouseClick OnMouseClick;
 
         private bool _isMouseDown = false;
         public bool IsMouseDown { get { return _isMouseDown; } }
+
+        // Button and click count of the press in progress; only meaningful while IsMouseDown is true.
+        private MouseButton _pressedButton = MouseButton.Other;
+        private int _pressClickCount = 0;
+        public MouseButton PressedButton { get { return _pressedButton; } }
 
         public MousePanel() {
             Init();
@@ -33,35 +40,54 @@
             InheritedContent = DrawInherited;
         }
 
+        // Button 0 maps to Left, 1 to Right, 2 to Middle and any other index to Other.
+        private static MouseButton ToMouseButton(int index) {
+            if (index == 0) return MouseButton.Left;
+            if (index == 1) return MouseButton.Right;
+            if (index == 2) return MouseButton.Middle;
+            return MouseButton.Other;
+        }
+
         private void DrawInherited() {
             Event current = Event.current;
             // Mouse positions here are local to the panel's area, hence bounds starting at 0,0.
             if (current.isMouse || _isMouseDown) {
                 Rect drawArea = new Rect(0, 0, Size.Width, Size.Height);
-                if (drawArea.Contains(current.mousePosition) || _isMouseDown) {
+                bool inside = drawArea.Contains(current.mousePosition);
+                if (inside || _isMouseDown) {
                     
 
                     if (current.type == EventType.MouseDown) {
-                        // Button 0 maps to Left, 1 to Right, 2 to Middle and any other index to
-                        // Other. The handler runs before the flag is set, so IsMouseDown is still
-                        // false inside it.
-                        MouseButton button = MouseButton.Other;
-                        if (current.button == 0) button = MouseButton.Left;
-                        if (current.button == 1) button = MouseButton.Right;
-                        if (current.button == 2) button = MouseButton.Middle;
+                        // The handler runs before the flag is set, so IsMouseDown is still false
+                        // inside it. Only the button that starts a press is remembered; a second
+                        // button pressed during it is reported but does not take the press over.
+                        MouseButton button = ToMouseButton(current.button);
+                        int clickCount = current.clickCount;
+                        bool startsPress = !this._isMouseDown;
                         if (OnMouseDown != null) {
                             OnMouseDown(button, current);
+                        }
+                        if (startsPress) {
+                            this._pressedButton = button;
+                            this._pressClickCount = clickCount;
                         }
                         this._isMouseDown = true;
                     }
                     // An Ignore event ends a press the same way as MouseUp; either one is reported
-                    // once, and only while pressed.
+                    // once, and only while pressed. A MouseUp of the button that started the press,
+                    // with the pointer inside the bounds, is also reported as a click after
+                    // OnMouseUp. An Ignore event never counts as a click.
                     if (current.type == EventType.MouseUp || current.type == EventType.Ignore) {
                         if (this._isMouseDown) {
+                            bool isClick = current.type == EventType.MouseUp && inside
+                                && ToMouseButton(current.button) == this._pressedButton;
                             if (OnMouseUp != null) {
                                 OnMouseUp(current);
                             }
                             this._isMouseDown = false;
+                            if (isClick && OnMouseClick != null) {
+                                OnMouseClick(this._pressedButton, this._pressClickCount, current);
+                            }
                         }
                     }
                     // Plain moves while the button is held are reported as drags too.
